The genre manager can only be driven with the mouse. Creating, editing or deleting a genre needs a toolbar button or a double-click, so keyboard users cannot act on the tree selection. The usual keys (Insert, Enter or F2, Delete) should trigger the matching action on the selected genre.

At present the tree only gets one extra hook while the window is built. A MouseDoubleClick handler registered on tv walks up from the clicked element and calls Edit when it hits a TreeViewItem. The other entry points to AddNew, Edit and Delete are the toolbar click handlers. So a user who reaches a genre with the arrow keys, or by typing in the filter box, has to go back to the mouse to do anything with it. Nothing listens for keys on the tree.

I want a KeyDown handler on tv that maps Insert to AddNew, Enter and F2 to Edit, and Delete to Delete. It only forwards to those three methods and does nothing of its own. I could route the keys through the toolbar buttons instead, with input bindings or commands on the window. But the buttons are plain click handlers, and a window-level binding would also fire while the filter TextBox has focus. Then pressing Delete to erase a character would delete a genre. Subscribing on tv keeps the keys scoped to the tree. The filter box lives outside it, so its typing is unaffected. The handler marks the event handled only for the keys it acts on, so arrows, plus and minus keep their usual TreeView behaviour. The handler needs System.Windows.Input for Key and KeyEventArgs, so that using goes in as well.

The edge cases are already covered by the methods being reused. With nothing selected, Enter or F2 does nothing, because Edit checks tv.SelectedItem. Delete also does nothing, and Insert creates a genre under GenreRoot_Id, just as the New button does. Delete still refuses genres used by books or by child genres and shows the same message. The Delete key deletes without asking, exactly like the toolbar button does today, so it adds no new risk beyond being easier to reach.

Take an example where "Hard Rock" is selected and the user presses F2. Today nothing happens. With the handler, the EditGenre dialog opens bound to that row, just as a double-click opens it. A test should pin down that a key typed into txtFilter never reaches the handler, and that arrow keys still move the selection.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Threading;
 
@@ -78,6 +79,8 @@
             // Registering on the TreeView catches double-clicks bubbling up from any element
             // inside it.
             tv.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(tv_MouseDoubleClick));
+            // Keys pressed while the tree has focus mirror the toolbar buttons.
+            tv.KeyDown += tv_KeyDown;
         }
 
         #endregion
@@ -112,6 +115,27 @@
                 }
 
                 dep = VisualTreeHelper.GetParent(dep);
+            }
+        }
+
+        private void tv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys acted on are marked handled, so navigation keys keep working.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    AddNew();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    Edit();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    Delete();
+                    e.Handled = true;
+                    break;
             }
         }
 
